The red-point hint on the minimum-price combo box goes away only when the box is pressed with the mouse. Someone who tabs to the box and opens it, picks a price or types from the keyboard keeps seeing a "new" marker on something they have already used, and its new-point state is never cleared that way.

Keyboard use of the box should end the hint just as a mouse press does. Merely tabbing past it, pressing Escape or closing the window with Alt+F4 must not. Mouse behaviour stays as it is, and the keystroke must still reach the box.

The hint has a simple life. ApplyMinPriceMode shows the red point, stores the type on RuleEdit.ComboBox_MinPrice and subscribes OnMinPricePreviewMouseDown to PreviewMouseDown. That handler ends by calling UpdateMinPriceState, which collapses the red point, unsubscribes the handler and calls BidKeywordHelper.SetNewPointState with false. The only way in from the box itself is therefore a mouse press.

A WPF combo box is fully usable without a mouse. F4 and Alt+Down open the list, the arrow keys, Home and End move the selection on a closed box, the page keys move through an open list, and typed characters either search the items or go into the text part of an editable box. None of these raises PreviewMouseDown, so the hint survives all of them. The cause is the choice of event, not the dismissal logic, which is already right.

I considered hooking the drop-down opening or the selection change instead. Opening alone misses someone who changes the price with the arrow keys while the list is closed. Selection change would also fire when code fills in a rule, and that would end the hint with nobody having touched the box. The present design reacts to user input, so I want to stay with input events and add the keyboard ones next to the mouse one.

Ending the hint on keyboard focus would be the shortest route, but it is wrong for a form. Tabbing from one field to the next would clear the marker on a box the user only passed through. So the key handler needs to know which keys count as use. I put that in a small static method, IsMinPriceUseKey, so the decision sits in one place and can be read on its own.

Alt needs care. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey. If I looked only at e.Key, Alt+Down would be missed, although it is a standard way to open the list. If I simply unwrapped SystemKey and ignored Alt, Alt+F4 would look like F4 and closing the window would mark the hint as seen. So Up and Down count with or without Alt, while F4, Left, Right, Home, End, PageUp and PageDown count only without it.

Letters and digits are better taken from PreviewTextInput than from a list of keys. That covers every keyboard layout, and text committed through an input method, which matters in a Chinese interface. Escape and similar keys can arrive there as control characters, and shortcuts can arrive with empty text, so the handler ignores empty text and anything whose first character is a control character. A space does count as typed text, which I accept as a harmless simplification.

Some concrete inputs show the difference. With the hint on, a user tabs to the box and presses Alt+Down. Today e.Key is Key.System, nothing listens, and the red point stays. Under the new code the key resolves to Key.Down, IsMinPriceUseKey returns true, and UpdateMinPriceState runs. If the user presses Alt+F4 instead, the key resolves to Key.F4 with alt true, the method returns false and the stored state is left alone. Typing "5" gives no match in the key handler, but the text event carries "5" and ends the hint.

All three handlers should do the same thing, so the body now in OnMinPricePreviewMouseDown becomes DismissMinPriceHint, taking the sender. The mouse handler keeps its name and signature and just forwards to it. The sender is still the combo box even when the key goes to an inner text part, because the handlers are attached to the box itself, so the existing cast to Control keeps working.

With three subscriptions, leaving one behind would be easy, so attaching and detaching each get their own method. Whichever event comes first, UpdateMinPriceState must remove all three; otherwise a key press would clear the hint and a later click would run the dismissal again. Attaching first detaches, so turning the hint on twice leaves one set of handlers instead of two. Today a second call would subscribe the mouse handler twice and the state would be cleared twice on one press. The outcome for the user is the same, only without the repeat.

None of the handlers sets Handled. They are preview handlers, so the box still receives the key or the text afterwards and opens, moves or searches as before. The first keystroke both ends the hint and does its normal work, which matches what the first mouse press does now. The type check in UpdateMinPriceState and the call that clears the state for any type also stay as they are.

Two things around this need attention. The comment at the top of the file says the first mouse press turns the hint off, and that becomes too narrow, so it has to mention keyboard use. The key types live in System.Windows.Input, which needs an import. I leave the mouse wheel out on purpose: on a box without focus it normally scrolls the surrounding panel, so it is a poor sign that the box was used.

A test should turn the hint on and pin down that Down, Alt+Down, F4 and a typed digit each collapse the red point and clear the new-point state, while Tab, Escape, Alt+F4 and a lone Alt do not. It should also check that a mouse press still works, that a click after a keyboard dismissal does not run it a second time, and that turning the hint on again afterwards makes it respond once more. IsMinPriceUseKey is where most of the cases sit, so that is where I would spend the effort.

@@ -3,8 +3,9 @@
  * user data folder, and opens the folder backup, cloud download and trial dialogs owned by the
  * main form. SaveQuickSearchState writes a comma-joined list of expanded headers, and
  * ReadQuickSearchKeys reads it back as a list of strings. A one-shot red-point hint on the
- * minimum-price combo box is turned on by ApplyMinPriceMode, and the first mouse press on that box
- * turns it off again through UpdateMinPriceState.
+ * minimum-price combo box is turned on by ApplyMinPriceMode, and the first use of that box, by mouse
+ * press, by a key that opens it or moves its selection, or by typed text, turns it off again
+ * through UpdateMinPriceState.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Pro.BidQH360.Client.BidKeyword.Editor;
 using Pro.BidQH360.Model.BidData;
 using Pro.BidQH360.Client.ExControls.Windows;
@@ -198,9 +200,9 @@
             if (type == FuncType.决标信息)
             {
                 RuleEdit.StackPanel_MinPrice_RedPoint.Visibility = System.Windows.Visibility.Collapsed;
-                // Detaching here makes the handler fire only once for each time ApplyMinPriceMode
-                // attaches it.
-                RuleEdit.ComboBox_MinPrice.PreviewMouseDown -= OnMinPricePreviewMouseDown;
+                // Detaching mouse and keyboard handlers together makes the hint end only once for
+                // each time ApplyMinPriceMode turns it on, whichever input comes first.
+                DetachMinPriceHandlers();
             }
             BidKeywordHelper.SetNewPointState(type, false);
         }
@@ -214,10 +216,46 @@
             RuleEdit.StackPanel_MinPrice_RedPoint.Visibility = this.Visibility;
             ////-----------------------最低价下拉框-----------------------
             ExComboBox.SetNewPointType(RuleEdit.ComboBox_MinPrice, FuncType.决标信息);
+            AttachMinPriceHandlers();
+        }
+
+        private void AttachMinPriceHandlers()
+        {
+            // Detaching first keeps a single set of handlers when the hint is turned on twice.
+            DetachMinPriceHandlers();
             RuleEdit.ComboBox_MinPrice.PreviewMouseDown += OnMinPricePreviewMouseDown;
+            RuleEdit.ComboBox_MinPrice.PreviewKeyDown += OnMinPricePreviewKeyDown;
+            RuleEdit.ComboBox_MinPrice.PreviewTextInput += OnMinPricePreviewTextInput;
+        }
+
+        private void DetachMinPriceHandlers()
+        {
+            RuleEdit.ComboBox_MinPrice.PreviewMouseDown -= OnMinPricePreviewMouseDown;
+            RuleEdit.ComboBox_MinPrice.PreviewKeyDown -= OnMinPricePreviewKeyDown;
+            RuleEdit.ComboBox_MinPrice.PreviewTextInput -= OnMinPricePreviewTextInput;
         }
 
         private void OnMinPricePreviewMouseDown(object sender, EventArgs e)
+        {
+            DismissMinPriceHint(sender);
+        }
+
+        private void OnMinPricePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The event is not marked as handled, so the box still acts on the key.
+            if (IsMinPriceUseKey(e))
+                DismissMinPriceHint(sender);
+        }
+
+        private void OnMinPricePreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Escape and similar keys can arrive as control characters, and shortcuts as empty
+            // text; neither is typing into the box.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            DismissMinPriceHint(sender);
+        }
+
+        private void DismissMinPriceHint(object sender)
         {
             Control control = sender as Control;
             if (control == null) return;
@@ -227,6 +265,35 @@
             UpdateMinPriceState(ftype);
         }
 
+        /// <summary>
+        /// True for the keys that open the combo box or move its selection. Tab, Escape and lone
+        /// modifier keys are not use of the box.
+        /// </summary>
+        private static bool IsMinPriceUseKey(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            bool alt = e.Key == Key.System;
+            Key key = alt ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // Alt+Up and Alt+Down toggle the drop-down.
+                    return true;
+                case Key.F4:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Alt+F4 closes the window and must not count as using the box.
+                    return !alt;
+                default:
+                    return false;
+            }
+        }
+
         private Style GetPrimaryGridStyle()
         {
             // Null is returned when the key is missing, or when the resource is not a Style
